MultiLock loses track when a holder is garbage collected without unlocking. IsLocked stays true although nobody holds the lock, and Cleanup can drop the last entry without raising Changed, so subscribers believe it is still locked and later hear true twice in a row. A lock whose holders are all gone should read as unlocked straight away, and the next Cleanup, Lock or Unlock should announce that release, so Changed always alternates. Lock should count as a fresh lock in that case: it announces the release, then the new lock, and returns true.

MultiLock keeps its holders as WeakReference entries, which is a promise that a holder can disappear without being kept alive by the lock. The present code honours only half of that promise. The memory is freed, but the lock itself does not really end when the holder does: IsLocked is just _keys.Count > 0, and a dead entry counts as much as a live one until something calls Cleanup.

The more serious half is Cleanup. It is public, it removes entries whose holder is gone, and it says nothing about the result. If the entries it removes are the last ones, IsLocked goes from true to false and Changed stays silent. Every subscriber that follows the state through the event, rather than by polling, is now wrong, and nothing later corrects it with a false.

A concrete run shows it. I lock with a, so Changed(true) fires. Then a is collected and someone calls Cleanup. Under the present lines _keys is empty and no event fires. An Unlock with any key now reads was as false, so it raises nothing and returns false. A Lock with b reads was as false, adds b and raises Changed(true). The subscriber has heard true, true, with no false between them. With the new lines the same run gives true from the first Lock, false from Cleanup and true from the second Lock.

The second run skips the explicit Cleanup. I lock with a, a is collected, and then I lock with b. At present was is read before the cleanup, so it is true, the dead entry goes, b is added, and the method returns false with no event. The caller that has just become the only holder is told that nothing switched. With the new lines, IsLocked reads false before that call, the call raises false for the lost holder and then true for b, and it returns true.

The root of both cases is that the code has no memory of what it last told its subscribers. It infers the previous state from the list, and the list can change without an announcement. So I add one field, _announced, that holds the state last reported through Changed, and a private Announce that compares it with the list, raises the event if they differ, and returns whether they did. Cleanup, Lock and Unlock all finish through it, so no path can change the list and forget the event.

An alternative is to leave the structure alone and raise Changed(false) inside Cleanup with its own before and after comparison. That repairs the first run, but it makes Unlock awkward: Unlock calls Cleanup and then compares again, so the was it read earlier is still true and the release would be raised twice, once from Cleanup and once from Unlock. A single recorded state avoids that kind of double report by construction, which is why I prefer it to a third copy of the comparison.

Unlock needs one more bit of care even so. If it called Cleanup first and Cleanup announced the release, Announce would find nothing left to report, and Unlock would return false where it returns true today. I therefore have it remove dead entries and the given key in one pass and then announce once. With only a collected holder left, Unlock with some other key still raises Changed(false) and returns true, exactly as the current was and IsLocked comparison does.

Lock goes the other way on purpose. It calls Cleanup first, lets that announce the release, and only then adds the key. I could hide the short false and true pair by cleaning silently and announcing once at the end, but then the return value would be false again although IsLocked said false a moment earlier. The release did happen; it was only reported late. A subscriber that resets something on false and sets it up again on true gets the sequence it needs, and one that only mirrors the flag ends in the right state anyway.

IsLocked changes to ask whether any entry is still alive. I considered having the getter clean up and raise the event itself, so that polling and events could never disagree. I reject that: a property read, or an if on the lock through its operators, should not run subscriber code, least of all at a moment decided by the collector. The price is a window in which IsLocked is already false and Changed(false) has not fired yet. The comments on the event and on the property say so, and a caller that needs prompt news can call Cleanup regularly.

Raising the event at the moment of collection would need a finalizer of some kind, and that would run subscribers on the finalizer thread. The class takes no synchronisation around _keys in these methods, so it probably expects to be used from a single thread, and I do not want to introduce another one. Announcing at the next call keeps every handler on a thread that the caller chose.

Handlers that call back into the lock deserve a thought. Announce stores the new state before it invokes Changed, so a handler that locks or unlocks sees a consistent record, and a handler that throws does not leave a stale one behind. In Lock, the check for an existing entry runs after Cleanup, so a handler that reacts to the false by locking the same key does not produce a duplicate. In that case the nested call raises the true and the outer Lock returns false, because it did not cause the switch itself.

Inside Announce I compare the entry count rather than liveness. By then each caller has just pruned the list, and the count cannot shift between two reads, while IsAlive can. If a holder dies right after the pruning, its entry simply waits for the next call, which is the same window as above. The test for a dead entry is now needed in three places, so it moves into a small IsGone helper that keeps the null check Cleanup already has.

Signatures stay as they are, and Cleanup remains void, so existing calls should compile unchanged. What callers can notice is limited to collected holders: IsLocked and the conditions built on it turn false sooner, Cleanup can raise Changed(false), and Lock can raise false followed by true and return true. Whether any subscriber relies on Cleanup being silent still has to be checked. While all holders are alive, Lock and Unlock raise the same events and return the same values as before.

A test should create the holder in a separate method that is not inlined, force a collection, and wait for finalizers, so that no local keeps it alive. It should then pin down that IsLocked is false before any cleanup, that Cleanup raises exactly one false and a second Cleanup raises none, that Lock with a new key records false then true and returns true, and that Unlock with an unrelated key raises one false and returns true. A live second holder should suppress all of these, and a double Lock with one key should still raise true once.

@@ -1,9 +1,9 @@
 /*
  * Tracks a set of distinct holder objects through weak references and counts as locked while any
- * entry remains. Lock and Unlock compare the locked state before and after their change. They
- * raise Changed with true or false only on a switch between unlocked and locked, and they return
- * whether that switch happened. Both first call Cleanup, which drops entries whose holder has been
- * collected.
+ * holder is alive. A holder that is collected without unlocking gives up its lock. Changed reports
+ * each switch between unlocked and locked, so its values alternate. Nothing runs at the moment of
+ * collection; a lock that ends that way is announced by the next call to Cleanup, Lock or Unlock.
+ * Lock returns whether it switched the state to locked, Unlock whether it switched it to unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +14,54 @@
 {
     public class MultiLock
     {
+        /// <summary>
+        /// Raised with true when the lock becomes locked and with false when it becomes unlocked.
+        /// If the last holder was collected, false follows on the next Cleanup, Lock or Unlock.
+        /// </summary>
         public event Action<bool> Changed;
 
         private readonly List<WeakReference> _keys = new List<WeakReference>();
 
+        // The state last reported through Changed. It can lag behind IsLocked after a holder has
+        // been collected, until Announce runs again.
+        private bool _announced;
+
         public bool IsLocked
         {
-            // Entries whose holders were already collected still count, so this can stay true
-            // until the next Cleanup.
-            get { return _keys.Count > 0; }
+            // Entries whose holders were already collected do not count. Reading this never raises
+            // Changed, so it can turn false before the release is announced.
+            get { return _keys.Exists(x => !IsGone(x)); }
         }
 
+        /// <summary>
+        /// Drops entries whose holder has been collected and raises Changed with false if that
+        /// ends the lock. Call it regularly where subscribers must hear of lost holders soon.
+        /// </summary>
         public void Cleanup()
         {
-            _keys.RemoveAll(x => x == null || !x.IsAlive);
+            _keys.RemoveAll(IsGone);
+            Announce();
+        }
+
+        private static bool IsGone(WeakReference entry)
+        {
+            return entry == null || !entry.IsAlive;
+        }
+
+        // Raises Changed if the state differs from the one last reported and returns whether it
+        // did. Callers prune _keys first, so the entry count decides here.
+        private bool Announce()
+        {
+            var locked = _keys.Count > 0;
+            if (locked == _announced)
+                return false;
+
+            // Stored before the event, so handlers may lock or unlock again.
+            _announced = locked;
+            if (Changed != null)
+                Changed(locked);
+
+            return true;
         }
 
         public bool IsLockedBy(object key)
@@ -47,25 +81,15 @@
             if (key == null)
                 throw new ArgumentNullException("key");
 
-            // was is read before Cleanup. If the only entries left were collected holders, locking
-            // a new key reports no switch and raises no event.
-            var was = IsLocked;
+            // If the only entries left were collected holders, Cleanup announces their release
+            // first, and the new key then counts as a fresh lock.
             Cleanup();
             // Targets are compared by reference, so locking with the same key twice keeps a single
             // entry.
             if (_keys.All(x => x.Target != key))
                 _keys.Add(new WeakReference(key));
 
-            if (!was && IsLocked)
-            {
-				if (Changed != null) {
-					Changed (true);
-				}
-
-                return true;
-            }
-
-            return false;
+            return Announce();
         }
 
         public bool Toggle(bool unlock, object owner)
@@ -80,24 +104,16 @@
             if (key == null)
                 throw new ArgumentNullException("key");
 
-            var was = IsLocked;
-            Cleanup();
-            _keys.RemoveAll(x => x != null && x.Target == key);
+            // Collected holders and key leave in one pass, so the result also covers a lock that
+            // only collected holders had kept.
+            _keys.RemoveAll(x => IsGone(x) || x.Target == key);
 
-            if (was && !IsLocked)
-            {
-				if (Changed != null) {
-					Changed (false);
-				}
-                return true;
-            }
-
-            return false;
+            return Announce();
         }
 
         /// <summary>
         /// operator true and false let a MultiLock stand in conditions such as if (l), reflecting
-        /// IsLocked.
+        /// IsLocked. A lock whose holders were all collected counts as false here too.
         /// </summary>
         public static bool operator true(MultiLock d)
         {
